Level progression in the smash-target round breaks at the top of the level table. Once a player scores past the threshold of the last configured level, the level number moves past the end of the table and the next spawn fails on a missing entry. A threshold list shorter than the level list fails the same way. Levels above ten never update the current level, and a level number of zero fails on its first lookup. The level number should stay within the configured levels, and the current level should always match the level being played.

When a new set of targets is requested, createsmashTarget checks whether smashScore has reached LevelUpValue[levelNumber-1]. If it has, levelNumber goes up by one. A ten-case switch then copies Level[levelNumber-1] into currentLevel for level numbers 1 through 10. Nothing limits how far levelNumber can climb. Its own doc comment says spawning reads Level[levelNumber-1] directly and that above 10 the switch leaves currentLevel unchanged. So the table lookups and currentLevel can drift apart, and the table lookups can run off the end.

Take ten levels and ten thresholds, with levelNumber at 10. Once smashScore reaches LevelUpValue[9], levelNumber becomes 11. No case matches, so currentLevel stays Level[9]. The spawn loop then asks for Level[10] and throws an index error partway through createsmashTarget, before any board is placed. evlatecBoardScript also computes its scale from Level[levelNumber-1].scaleReductionFactor, so it would hit the same missing entry. trainingBallScript adds 300 to smashScore at a time, so a player can probably reach the last threshold quickly. A late-game crash is a realistic outcome, not a contrived one.

A second failure needs no high score at all. If LevelUpValue has fewer entries than Level, the comparison itself reads past the end of LevelUpValue at the first level without a threshold. That throws before the score is even compared. A designer who leaves the top level without a threshold, because it is meant to be the last one, gets the same crash.

The third problem is the switch. It hard-codes ten levels. If Level holds twelve entries, levels 11 and 12 spawn from the right table entries, but currentLevel keeps pointing at Level[9]. Anything that reads currentLevel then sees stale speeds, weights and heights. The switch itself only ever does currentLevel = Level[levelNumber-1] for the numbers it lists. It carries no other logic, so it can be dropped in favour of that single assignment for any level number.

Finally, the header comment says levelNumber must be 1 or more, and nothing enforces it. An inspector value of 0 makes the first threshold check read LevelUpValue[-1]. The movement code in Update probably has the same reliance, because the class comment says all level data is indexed by levelNumber-1.

I want one place that knows how to set a level. I am adding a private applyLevel(int number). It clamps number into 1..Level.Length with Mathf.Clamp, stores it in levelNumber and sets currentLevel to Level[levelNumber-1]. With an empty Level there is nothing valid to point at, so it returns and leaves both fields alone. That case already cannot spawn anything, and I do not want to invent a level for it. Mathf is part of UnityEngine, which the file already imports.

The rise condition becomes three checks joined by short-circuit &&. First, levelNumber < Level.Length, so a next level exists. Second, levelNumber <= LevelUpValue.Length, so the current level has a threshold. Third, the existing smashScore >= LevelUpValue[levelNumber-1]. The first two guard the third's index. When all three hold, applyLevel(levelNumber+1) raises the level and sets currentLevel in one step. The rise stays at one level per call, as the doc comment promises and as callers probably expect. I am not turning it into a loop that catches up several levels at once, because nobody asked for that.

I also considered guarding only the spawn loop's Level[levelNumber-1] reads and leaving levelNumber free to grow. That would leave evlatecBoardScript and the movement code indexing with an out-of-range number, and it would make levelNumber meaningless for display. Clamping the number itself keeps every existing Level[levelNumber-1] reader safe without touching any of them. That matters because evlatecBoardScript reads the table on its own, outside this class.

Where to normalise is a second question. createsmashTarget is called from gameManager, and I cannot be sure it never runs before this component's Start. So createsmashTarget calls applyLevel(levelNumber) before the threshold check. That also covers a levelNumber changed from outside between calls. Start calls applyLevel(levelNumber) as well, right after setting instance, so currentLevel matches levelNumber from the first frame. The cost is that an inspector-assigned currentLevel that disagreed with levelNumber is now overwritten. That disagreement is exactly the inconsistency this work removes.

With the fix, the ten-level case plays out differently. At levelNumber 10 with Level.Length 10, the check 10 < 10 fails and the level stays at 10. Spawning reads Level[9], the same entry currentLevel points at, and the round carries on. With twelve levels, passing LevelUpValue[9] gives levelNumber 11 and currentLevel = Level[10]. With six levels and four thresholds, levelNumber 5 fails 5 <= 4 and stays at 5 instead of throwing. The documented example still holds: levelNumber 1, LevelUpValue[0] = 100 and a score of 120 give levelNumber 2 and currentLevel = Level[1], provided Level has at least two entries.

For level numbers already in range, and while a next level and threshold exist, the visible results are unchanged. The same score crosses the same threshold and produces the same level number. currentLevel gets the same entry the switch would have given for levels 1 to 10. Callers that set smashScore and then request targets should see the same progression as before. The only differences appear where the old code either threw or left currentLevel stale. An empty Level still fails in the spawn loop as it does now. The new condition's first test, levelNumber < 0, is false, so the threshold read is at least skipped.

Several comments become wrong and need fixing. The header's claim that levelNumber must be 1 or more turns into a statement that it is held within 1..Level.Length. The LevelUpValue doc gains a sentence saying the last level, or any level without an entry, is never left. levelNumber gets a short doc explaining that it is 1-based and clamped, since other scripts index with it. The createsmashTarget doc drops the line about the switch above 10 and says instead that currentLevel always matches the entry spawning reads.

A test should pin down the top of the table. Set levelNumber to Level.Length and smashScore above the last threshold, call createsmashTarget, and expect levelNumber unchanged with no exception. Another test should use a LevelUpValue shorter than Level and check that the level stops at the first level without a threshold. A test with more than ten levels should assert that currentLevel is the same object as Level[levelNumber-1] after each rise. One more should set levelNumber to 0, call createsmashTarget and expect levelNumber 1. The existing score-threshold tests at 500 and 501 should pass unchanged.

None of this touches the countdown, the tick sounds, the movement patterns, board selection or the stored high score.

@@ -5,7 +5,8 @@
  * over screen. createsmashTarget raises the level when smashScore reaches its threshold, places
  * three boards from pofun.instance.evlatecBoard at random positions, picks a movement pattern from
  * targetHitNo and starts staggered scaling. Update then moves some targets back and forth,
- * selected by targetHit. Level is indexed by levelNumber-1, so levelNumber must be 1 or more.
+ * selected by targetHit. Level is indexed by levelNumber-1, and levelNumber is held within
+ * 1..Level.Length, so the last entry of Level is the highest level a round can reach.
  */
 using UnityEngine; 
 using System.Collections;
@@ -64,7 +65,8 @@
 	public int highScore;
 	public int totalTime;
 	/// <summary>
-	/// LevelUpValue[levelNumber-1] is the score needed to leave the current level.
+	/// LevelUpValue[levelNumber-1] is the score needed to leave the current level. The last level
+	/// of Level, and any level without an entry here, is never left.
 	/// </summary>
 	public int[] LevelUpValue;
 	public int maxValueStreak;
@@ -116,6 +118,10 @@
 	
 	public level currentLevel;
 	
+	/// <summary>
+	/// 1-based level. Start and createsmashTarget keep it within 1..Level.Length, so
+	/// Level[levelNumber-1] is always a valid entry once either has run.
+	/// </summary>
 	public int levelNumber;
 	
 	public targMove targetMove;
@@ -148,6 +154,7 @@
 	void Start ()
 	{
 		instance=this;
+		applyLevel(levelNumber);
 		calculatedGametime = Time.time;
 		machinescriptVar = gameObject.GetComponent("machineScripts") as machineScripts;
 		scrmanager= GameObject.FindGameObjectWithTag("ScreenManager").GetComponent<ScreenManager>();
@@ -491,52 +498,22 @@
 	}
 	
 	/// <summary>
-	/// Rises at most one level per call. Example: levelNumber 1, LevelUpValue[0] = 100, score 120
-	/// gives levelNumber 2 and currentLevel = Level[1]. Spawning reads Level[levelNumber-1]
-	/// directly, and above 10 the switch leaves currentLevel unchanged.
+	/// Rises at most one level per call, and never past the last entry of Level or a level that
+	/// has no LevelUpValue entry. Example: levelNumber 1, LevelUpValue[0] = 100, score 120 gives
+	/// levelNumber 2 and currentLevel = Level[1]. currentLevel always matches the Level entry that
+	/// spawning reads, at any level number.
 	/// </summary>
 	public void createsmashTarget()
 	{
 		//store the present level number according to score
-		
-		if(smashScore >= LevelUpValue[levelNumber-1])
-		{
-			levelNumber=levelNumber+1;
-			
-			switch(levelNumber)
-			{
-			case 1:
-				currentLevel =Level[0];
-				break;
-			case 2:
-				currentLevel =Level[1];
-				break;
-			case 3:
-				currentLevel =Level[2];
-				break;
-			case 4:
-				currentLevel =Level[3];
-				break;
-			case 5:
-				currentLevel =Level[4];
-				break;
-			case 6:
-				currentLevel =Level[5];
-				break;
-			case 7:
-				currentLevel =Level[6];
-				break;
-			case 8:
-				currentLevel =Level[7];
-				break;
-			case 9:
-				currentLevel =Level[8];
-				break;
-			case 10:
-				currentLevel =Level[9];
-				break;
-			}
-			
+		// levelNumber may have been set from outside since the last call, so it is brought back
+		// within the table before any lookup.
+		applyLevel(levelNumber);
+		
+		if(levelNumber < Level.Length && levelNumber <= LevelUpValue.Length
+			&& smashScore >= LevelUpValue[levelNumber-1])
+		{
+			applyLevel(levelNumber+1);
 		}
 		
 		
@@ -716,6 +693,21 @@
 	}
 	
 	/// <summary>
+	/// Sets levelNumber to number, held within 1..Level.Length, and points currentLevel at the
+	/// matching entry of Level. An empty Level leaves both as they are.
+	/// </summary>
+	private void applyLevel(int number)
+	{
+		if(Level == null || Level.Length == 0)
+		{
+			return;
+		}
+		
+		levelNumber = Mathf.Clamp(number, 1, Level.Length);
+		currentLevel = Level[levelNumber-1];
+	}
+	
+	/// <summary>
 	/// Disabling stops the countdown and movement, but coroutines already started keep running. On
 	/// resume only one k step fires, however long the pause lasted, because Update compares
 	/// Time.time with calculatedGametime once per frame.
